The callout toolbar's AddOns property is always null, so code that simply enumerates it fails with a NullReferenceException. A callout has no add-ons, and that should read as an empty sequence, so that consumers can treat AddOns the same way as Components.

AddOns is a get-only auto-property declared as IEnumerable<BaseDynamicPropertiesToolbarComponent>. It has no initializer and nothing in the class gives it a value, so it keeps the default for a reference type, which is null. Components, declared just above it with the same type, returns the array built in the constructor. Two properties of identical shape therefore behave differently, and neither the declaration nor a comment warns about it. Having no add-ons is a normal state for this toolbar, and an empty sequence expresses that state better than null does.

I give AddOns a property initializer with a zero-length BaseDynamicPropertiesToolbarComponent array. An assignment in the constructor would also work, but the value depends on none of the constructor's arguments, so it belongs next to the declaration. A zero-length array matches the array that backs Components and needs no further using directive. The property type and the get-only accessor stay as they are, so code that reads AddOns still compiles.

Take a consumer that runs a foreach over toolbar.AddOns. Under the present lines the loop throws a NullReferenceException before its first iteration; with the initializer it runs zero times and carries on. A consumer that writes toolbar.AddOns ?? fallback gets the fallback today and will get the empty array instead. The case to check is therefore a consumer that uses a null test to decide whether to show an add-on area: it would now see a non-null value and should test for elements instead. Such a test probably matters only if the view reserves space for add-ons.

A test should construct the toolbar and assert that AddOns is not null and contains no elements. Because the contract is otherwise easy to miss, I also state it in the file's opening comment and in a summary on the property, so that a later reader does not take the empty array for an unfinished assignment.

@@ -5,7 +5,8 @@
  * model supplies the font, size, color and font-style controls, and several of those also receive
  * the callout as a further argument. Each component is told which properties to use by name
  * strings from nameof, so renaming a model member updates the string with it. Every component that
- * takes a transaction manager shares the one instance given to the constructor.
+ * takes a transaction manager shares the one instance given to the constructor. A callout has no
+ * add-on components, so AddOns is always an empty sequence and never null.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
@@ -145,6 +146,12 @@
         /// Returns the array built in the constructor, not a copy of it.
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
-        public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
+
+        /// <summary>
+        /// Always empty, because a callout has no add-on components. It is never null, so it can be
+        /// enumerated in the same way as Components.
+        /// </summary>
+        public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; } =
+            new BaseDynamicPropertiesToolbarComponent[0];
     }
 }
